A battle can carry a helper for one side only. The helper questions on the battle param (team name, battle power, helper monsters, helper team) give an empty answer for every team flag except 0, and a formation change always mixes in team 0's helpers, whichever team is shifting. A mode where the opposing side also brings a friend therefore cannot be described.

We want the param to hold helpers for team flag 1 as well, answer for them, and shift and clear each side separately. Existing calls and battles without an opposing helper must behave as they do today.

The helper part of this param is built around one side. There is one monsterHelperList, and the four queries that take a teamFlag each switch on it with a single case, 0. The signature promises an answer per team, but any other flag falls through to an empty string, 0 or null. The parameter is there and the data behind it is not, so the first thing missing is somewhere to keep the other side's helpers.

The gap matters most in shiftMembers. It receives a teamInfoId and a tacticsInfo, yet it always folds monsterHelperList into those tactics. If a mode shifts the opposing team through this method while team 0 has a helper, team 0's helper is sent to worldProxy as part of the opponent's formation. The opponent's own helper, having nowhere to live, is never sent. I don't know that any mode shifts the opposing team this way today, but the method has no means of getting it right if one does.

I keep the existing public fields as team 0's storage and put a parallel set beside them: opponentHelperInfo, opponentTeamHelperList and opponentMonsterHelperList. The tidier-looking choice is one container object per team in an array, but the existing fields are public and are probably filled directly by the code that sets battles up. Turning them into something else would force changes well outside this class for no gain in behaviour. Parallel fields leave every present reader and writer alone.

The flags get names, OwnTeamFlag for 0 and OpponentTeamFlag for 1. The value 0 is fixed by the present switches. The value 1 is my choice for the second side; it is probably what the battle code already uses for the other team, and that should be checked before a mode starts filling the new lists. Making both constants public means a mode can say which side it means without a bare number.

Two small private lookups, teamHelpersOf and monsterHelpersOf, turn a flag into the right list. For a flag that is neither 0 nor 1 they return a fresh empty list, not null, so the queries need no guard of their own and an unknown flag ends in the same empty answers as now. The lookups stay private because a caller adding to the list returned for an unknown flag would lose the entry without noticing; callers fill the public lists instead.

getMonsterHelper needs the most care, because its empty answers differ by flag. For 0 it returns a new list that may be empty, and for anything else it returns null. If flag 1 started returning an empty list in battles with no opposing helper, a caller that treats null as "nobody there" would take a different path. So I return null whenever the flag is not 0 and there are no helpers, and a list only when there is something in it.

As an example, take an opposing side with one helper monster, uid "m7", whose getBattlePower gives 1520.7, and no helper team. Today there is no place to register it, and with flag 1 getHelperBattlePower gives 0, getMonsterHelper gives null and getHelperTeamName gives an empty string. With the monster in opponentMonsterHelperList, the same calls give 1520, because the cast to int still truncates, and a list holding that one MonsterInfo. The name comes from opponentHelperInfo, and stays empty if that is null.

Now take flag 0 with team 0's lists empty. getHelperBattlePower gives 0 and getMonsterHelper gives an empty list, both before and after. Flag 2 gives 0 and null both before and after. In getHelperBattlePower the order of preference is also kept: a helper team at index 0 wins and is measured with its main tactics, and only without one does the first helper monster count.

For the methods without a flag I add overloads that take one as the last argument, and the short forms pass OwnTeamFlag. A default parameter value would be shorter, but it changes the signature, and anything passing the method itself as a delegate would stop compiling. MonsterInfoScene asks isHelper with just a uid, and FormationGrid takes Tactics straight from getMonsterHelperInfo with just a uid; both keep asking about team 0.

I considered letting the short isHelper and getMonsterHelperInfo search both sides. That is convenient until the same monster appears as a helper on each side, which seems possible if two players borrow from one friend. The answer would then depend on search order, and a caller could receive the wrong side's Tactics. Requiring the flag to ask about the opponent keeps the uid lookup unambiguous.

Backing up tactics and moving a helper by uid stay with team 0. They serve local placement, where a player moves their own helper and may cancel, and I see no reason for the local player to move the opponent's. Their comments do speak of every helper, which stops being accurate once a second side exists, so those sentences have to say team 0.

Clearing follows the same rule. clearHelperInfo without a flag empties team 0's info and lists, as it does now, and does not touch the opponent, since a player dropping their chosen friend should not remove the other side's. The consequence is that a mode which reuses a param must clear flag 1 itself. That is a new duty, but it falls only on modes that fill the new lists.

In shiftMembers the chosen list is read once into a local and used both for adding and for removing, so the two passes always work on the same side. The order stays as it is: change for each helper, serialize and call worldProxy, then remove by uid. With "a1" helping team 0 and "m7" helping the opponent, shifting with flag 1 sends "m7" and not "a1", while the short form still sends "a1" alone.

Tests should fill the two sides with different helpers and check every query for flags 0, 1 and 2, including null from getMonsterHelper for flag 1 when the opponent has none. They should check that the short forms never find "m7", that clearing one side leaves the other intact, and that tacticsInfo holds no helper after a shift with either flag. The screens and modes that are to show or register an opposing helper still have to start using the flag, which is probably separate work; until they do, battles run as before.

@@ -3,7 +3,8 @@
  * seed, helper teams and helper monsters, the running battle's world proxy, replay entries, a
  * stopwatch of battle time and saved combatant positions. Each mode subclass supplies the abstract
  * answers for battle type, waves, costs, fast play, next scene and handler creation. The helper
- * queries answer only for team flag 0. shiftMembers calls worldProxy directly, isDead returns
+ * queries answer for team flags 0 and 1, and helper methods without a flag mean team 0.
+ * shiftMembers calls worldProxy directly, isDead returns
  * false while it is null, and destroyHandle clears it together with the started flag and reward
  * results when the param is destroyed.
  */
@@ -113,6 +114,22 @@
 
     public List<MonsterHelperInfo> monsterHelperList = new List<MonsterHelperInfo>();
 
+    /// <summary>
+    /// Team flags understood by the helper methods. Any other flag is a team without helpers.
+    /// </summary>
+    public const int OwnTeamFlag = 0;
+    public const int OpponentTeamFlag = 1;
+
+    /// <summary>
+    /// Helpers of team flag 1, the counterparts of helperInfo, teamHelperList and
+    /// monsterHelperList, which belong to team flag 0. They stay empty unless a mode fills them.
+    /// </summary>
+    public HelperInfo opponentHelperInfo;
+
+    public List<MonsterTeamScheme> opponentTeamHelperList = new List<MonsterTeamScheme>();
+
+    public List<MonsterHelperInfo> opponentMonsterHelperList = new List<MonsterHelperInfo>();
+
     public bool skipGuideEnemy;
 
     public bool skipAddMoreMonsterOnTacticsWarning;
@@ -216,19 +233,25 @@
     }
 
     /// <summary>
-    /// Only team flag 0 can have a helper. Any other flag, or a null helperInfo, gives an empty
-    /// string.
+    /// Flag 0 reads helperInfo and flag 1 reads opponentHelperInfo. Any other flag, or a null
+    /// info, gives an empty string.
     /// </summary>
     public string getHelperTeamName(int teamFlag)
     {
         switch (teamFlag)
         {
-            case 0:
+            case OwnTeamFlag:
                 if (helperInfo != null)
                 {
                     return helperInfo.teamName;
                 }
                 break;
+            case OpponentTeamFlag:
+                if (opponentHelperInfo != null)
+                {
+                    return opponentHelperInfo.teamName;
+                }
+                break;
         }
 
         return string.Empty;
@@ -237,24 +260,20 @@
     /// <summary>
     /// A team helper takes precedence and is measured with its main tactics. Otherwise the first
     /// helper monster's own power is used. The result is cast to int, and 0 is returned when there
-    /// is no helper or the flag is not 0.
+    /// team has no helper.
     /// </summary>
     public int getHelperBattlePower(int teamFlag)
     {
-        switch (teamFlag)
-        {
-            case 0:
-                {
-                    if (teamHelperList.Count > 0)
-                    {
-                        return (int)teamHelperList[0].getBattlePower(teamHelperList[0].getMainTactics());
-                    }
-                    else if (monsterHelperList.Count > 0)
-                    {
-                        return (int)monsterHelperList[0].MonsterInfo.getBattlePower();
-                    }
-                }
-                break;
+        var teamHelpers = teamHelpersOf(teamFlag);
+        if (teamHelpers.Count > 0)
+        {
+            return (int)teamHelpers[0].getBattlePower(teamHelpers[0].getMainTactics());
+        }
+
+        var monsterHelpers = monsterHelpersOf(teamFlag);
+        if (monsterHelpers.Count > 0)
+        {
+            return (int)monsterHelpers[0].MonsterInfo.getBattlePower();
         }
 
         return 0;
@@ -262,45 +281,38 @@
 
     /// <summary>
     /// For flag 0 this returns a new list, which is empty when there are no helper monsters. For
-    /// any other flag it returns null, so callers must handle both cases.
+    /// any other flag it returns null when that team has no helper monsters, so callers must
+    /// handle both cases.
     /// </summary>
     public List<Core.MonsterInfo> getMonsterHelper(int teamFlag)
     {
-        switch (teamFlag)
-        {
-            case 0:
-                {
-                    List<Core.MonsterInfo> ret = new List<Core.MonsterInfo>();
-
-                    monsterHelperList.ForEach( (MonsterHelperInfo val) =>
-                    {
-                        ret.Add(val.MonsterInfo);
-                    });
-
-                    return ret;
-                }
-        }
+        var helpers = monsterHelpersOf(teamFlag);
+        if (teamFlag != OwnTeamFlag && helpers.Count == 0)
+        {
+            return null;
+        }
+
+        List<Core.MonsterInfo> ret = new List<Core.MonsterInfo>();
+
+        helpers.ForEach( (MonsterHelperInfo val) =>
+        {
+            ret.Add(val.MonsterInfo);
+        });
+
+        return ret;
+    }
+
+    public MonsterTeamScheme getTeamHelper(int teamFlag)
+    {
+        var teamHelpers = teamHelpersOf(teamFlag);
+        if (teamHelpers.Count > 0)
+            return teamHelpers[0];
 
         return null;
     }
 
-    public MonsterTeamScheme getTeamHelper(int teamFlag)
-    {
-        switch (teamFlag)
-        {
-            case 0:
-                {
-                    if (teamHelperList.Count > 0)
-                        return teamHelperList[0];
-                }
-                break;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Stores a Clone of each helper's Tactics in PrevTactics. restoreHelperTactics reads
+    /// <summary>
+    /// Stores a Clone of each team 0 helper's Tactics in PrevTactics. restoreHelperTactics reads
     /// PrevTactics, so this must run first for every helper.
     /// </summary>
     public void backupHelperTactics()
@@ -320,7 +332,7 @@
     }
 
     /// <summary>
-    /// Updates every helper whose uid matches, not just the first one, and does nothing when none
+    /// Updates every team 0 helper whose uid matches, not just the first, and does nothing when none
     /// matches.
     /// </summary>
     public void setHelperPosition(string monsterUid, int posX, int posY)
@@ -339,7 +351,12 @@
 
     public bool isHelper(string monsterUId)
     {
-        foreach (var val in monsterHelperList)
+        return isHelper(monsterUId, OwnTeamFlag);
+    }
+
+    public bool isHelper(string monsterUId, int teamFlag)
+    {
+        foreach (var val in monsterHelpersOf(teamFlag))
         { 
             if (val.MonsterInfo._id == monsterUId)
             {
@@ -352,7 +369,12 @@
 
     public MonsterHelperInfo getMonsterHelperInfo(string monsterUid)
     {
-        foreach (var val in monsterHelperList)
+        return getMonsterHelperInfo(monsterUid, OwnTeamFlag);
+    }
+
+    public MonsterHelperInfo getMonsterHelperInfo(string monsterUid, int teamFlag)
+    {
+        foreach (var val in monsterHelpersOf(teamFlag))
         {
             if (val.MonsterInfo._id == monsterUid)
             {
@@ -363,30 +385,85 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the live helper team list of the given team. An unknown flag gives a new empty list.
+    /// </summary>
+    private List<MonsterTeamScheme> teamHelpersOf(int teamFlag)
+    {
+        switch (teamFlag)
+        {
+            case OwnTeamFlag:
+                return teamHelperList;
+            case OpponentTeamFlag:
+                return opponentTeamHelperList;
+        }
+
+        return new List<MonsterTeamScheme>();
+    }
+
+    private List<MonsterHelperInfo> monsterHelpersOf(int teamFlag)
+    {
+        switch (teamFlag)
+        {
+            case OwnTeamFlag:
+                return monsterHelperList;
+            case OpponentTeamFlag:
+                return opponentMonsterHelperList;
+        }
+
+        return new List<MonsterHelperInfo>();
+    }
+
+    /// <summary>
+    /// Clears the helpers of team flag 0 only. The opponent's are cleared by passing their flag.
+    /// </summary>
     public void clearHelperInfo()
     {
-        helperInfo = null;
-
-        teamHelperList.Clear();
-        monsterHelperList.Clear();
-    }
-
-    /// <summary>
-    /// Adds each helper's tactics to tacticsInfo, then sends the combined tactics to the world
-    /// proxy as JSON along with the team's maximum and minimum monster counts. It then removes each
-    /// helper from tacticsInfo by uid and returns the proxy's result. Removal must stay after
-    /// serialization, or the proxy would not receive the helpers.
+        clearHelperInfo(OwnTeamFlag);
+    }
+
+    public void clearHelperInfo(int teamFlag)
+    {
+        switch (teamFlag)
+        {
+            case OwnTeamFlag:
+                helperInfo = null;
+                break;
+            case OpponentTeamFlag:
+                opponentHelperInfo = null;
+                break;
+        }
+
+        teamHelpersOf(teamFlag).Clear();
+        monsterHelpersOf(teamFlag).Clear();
+    }
+
+    /// <summary>
+    /// Shifts a team together with the helpers of team flag 0.
     /// </summary>
     public int shiftMembers(string teamInfoId, Core.TeamTacticsInfo tacticsInfo)
     {
-        monsterHelperList.ForEach( (helperMonster)=> 
+        return shiftMembers(teamInfoId, tacticsInfo, OwnTeamFlag);
+    }
+
+    /// <summary>
+    /// Adds the tactics of each helper of teamFlag to tacticsInfo, then sends the combined tactics
+    /// to the world proxy as JSON along with the team's maximum and minimum monster counts. It then
+    /// removes each helper from tacticsInfo by uid and returns the proxy's result. Removal must stay
+    /// after serialization, or the proxy would not receive the helpers.
+    /// </summary>
+    public int shiftMembers(string teamInfoId, Core.TeamTacticsInfo tacticsInfo, int teamFlag)
+    {
+        var helpers = monsterHelpersOf(teamFlag);
+
+        helpers.ForEach( (helperMonster)=> 
         {
             tacticsInfo.change(helperMonster.Tactics);
         });
 
         var ret = worldProxy.shiftMembers(teamInfoId, Serialize.serializeToJson(tacticsInfo), tacticsInfo.getMaxNumMonstersInTactics(), tacticsInfo.getMinNumMonstersInTactics());
 
-        monsterHelperList.ForEach((helperMonster) =>
+        helpers.ForEach((helperMonster) =>
         {
             tacticsInfo.remove(helperMonster.MonsterInfo._id);
         });
